Comparers built here give callers no say over where missing keys land. With the platform's default key comparison, an item whose key is null sorts ahead of everything in ascending order and behind everything in descending order, so the direction alone decides it. A list ordered by an optional date therefore opens with its undated rows. Callers should be able to say, for any key, whether nulls go first or last, in either direction, on the first key or a later one, and with or without a custom key comparer. Existing calls must keep their present order.

The builder interface offers each direction in two forms: a selector alone, or a selector with an `IComparer<TValue>`. Neither says anything about null keys. Where they end up follows from the key comparer and from the direction, and the platform's default comparer ranks null below every value. Descending order is produced by negating the key comparison, so the null moves to the other end together with everything else.

Take two items with `int?` keys null and 5. Ascending with the default comparer, the comparison gives -1 and the null item comes first. Descending, that -1 is negated to 1 and the null item comes last. Neither result is wrong, but a caller who wants soonest dates first and undated rows at the bottom can't ask for it directly. One page in the program orders events by an entry deadline date, which is the sort of key where this matters. Whether that property can be null still has to be checked, and I leave that call as it is.

There are ways round it today. A caller can sort on a "key is null" boolean first and chain the real key after it, or write a key comparer by hand. The first repeats the selector and adds a level to the chain for something that belongs to one key. The second is easy to get backwards, because a comparer that puts nulls last in ascending order puts them first once the descending overload negates it. That trap is the main reason to solve this in the chaining code and not in each caller.

So I want a `NullPlacement` value with `First` and `Last`, accepted by new overloads of all four operations. It always describes the final order, never the order before negation. An enum reads better at the call site than a bare boolean, and because it is a required argument, calls with just a selector, or with a selector and a comparer, still bind to the overloads they use now.

The key comparer comes after the placement as an optional argument, with null meaning the default comparer. That covers both the plain case and something like a case-insensitive string comparer without doubling the number of overloads. It also means a custom comparer used this way is never handed a null, since nulls are settled before it is consulted.

For the mechanism I prefer a small comparer over keys, `NullPlacementComparer<TKey>`, to a second kind of chain link. It settles the null cases and passes everything else to the comparer it wraps. The new `ThenBy` and `ThenByDescending` overloads then hand it to the forms that already take a key comparer, so the direction logic stays in one place. The descending overload has to give it the opposite placement, because the result is negated afterwards. That flip deserves a comment, since it looks like a mistake at first glance.

With the same keys, null and 5, ascending with `Last` now gives 1, so the null item goes to the end. Descending with `First` wraps the comparer with `Last`, gets 1, and the negation makes it -1, so the null item leads. Two real keys are unaffected: 3 against 5 in descending order still gives -1 from the default comparer, negated to 1, and 5 comes ahead of 3.

Two null keys must compare as 0. Anything else would make the comparison inconsistent, and it would also stop a later key from ordering the undated rows among themselves. The null check on an unconstrained type parameter works for reference types and for `Nullable<T>`, and is simply never true for a plain value type, so the placement has no effect on an `int` key. The null results are only ever 1, 0 or -1, so negating them cannot overflow.

The interface behind the type-inferring entry point needs the new members too; otherwise callers working with anonymous types would be left out. Adding members to a public interface breaks any other class that implements it. The private wrapper is probably the only implementer, but that should be confirmed across the program before this goes in.

Tests should pin all four combinations of direction and placement with a null on either side of the comparison, because the flip in the descending case is the part most likely to regress. They should also check that two null keys fall through to a following key, that a custom string comparer is honoured for non-null keys, and that the overloads without a placement still order nulls first ascending and last descending under the default comparer.

@@ -19,6 +19,20 @@
         IComparer<T> OrderByDescending<TValue>(Func<T, TValue> selector);
 
         IComparer<T> OrderByDescending<TValue>(Func<T, TValue> selector, IComparer<TValue> comparer);
+
+        IComparer<T> OrderBy<TValue>(Func<T, TValue> selector, NullPlacement nulls, IComparer<TValue> comparer = null);
+
+        IComparer<T> OrderByDescending<TValue>(Func<T, TValue> selector, NullPlacement nulls, IComparer<TValue> comparer = null);
+    }
+
+    /// <summary>
+    /// Where items with a null key go in the final order, whether the key sorts ascending or
+    /// descending.
+    /// </summary>
+    public enum NullPlacement
+    {
+        First,
+        Last
     }
 
     public static class OrderedComparer
@@ -45,6 +59,12 @@
             public IComparer<T> OrderByDescending<TValue>(Func<T, TValue> selector, IComparer<TValue> comparer)
                 => OrderedComparer<T>.OrderByDescending(selector, comparer);
 
+            public IComparer<T> OrderBy<TValue>(Func<T, TValue> selector, NullPlacement nulls, IComparer<TValue> comparer = null)
+                => OrderedComparer<T>.OrderBy(selector, nulls, comparer);
+
+            public IComparer<T> OrderByDescending<TValue>(Func<T, TValue> selector, NullPlacement nulls, IComparer<TValue> comparer = null)
+                => OrderedComparer<T>.OrderByDescending(selector, nulls, comparer);
+
             /// <summary>
             /// One stateless builder per T, shared by all callers.
             /// </summary>
@@ -65,6 +85,12 @@
 
         public static IComparer<T> OrderByDescending<TValue>(Func<T, TValue> selector, IComparer<TValue> comparer)
             => ((IComparer<T>)null).ThenByDescending(selector, comparer);
+
+        public static IComparer<T> OrderBy<TValue>(Func<T, TValue> selector, NullPlacement nulls, IComparer<TValue> comparer = null)
+            => ((IComparer<T>)null).ThenBy(selector, nulls, comparer);
+
+        public static IComparer<T> OrderByDescending<TValue>(Func<T, TValue> selector, NullPlacement nulls, IComparer<TValue> comparer = null)
+            => ((IComparer<T>)null).ThenByDescending(selector, nulls, comparer);
     }
 
     public static class ComparerChainingExtensions
@@ -84,6 +110,43 @@
         /// </summary>
         public static IComparer<T> ThenByDescending<T, TValue>(this IComparer<T> parent, Func<T, TValue> selector, IComparer<TValue> comparer)
             => new ChainedComparer<T>(parent, (x, y) => -comparer.Compare(selector(x), selector(y)));
+
+        /// <summary>
+        /// Non-null keys use the given comparer, or the default one when it is null.
+        /// </summary>
+        public static IComparer<T> ThenBy<T, TValue>(this IComparer<T> parent, Func<T, TValue> selector, NullPlacement nulls, IComparer<TValue> comparer = null)
+            => parent.ThenBy(selector, new NullPlacementComparer<TValue>(comparer, nulls));
+
+        /// <summary>
+        /// The key comparer gets the opposite placement, because the descending comparison negates
+        /// its result.
+        /// </summary>
+        public static IComparer<T> ThenByDescending<T, TValue>(this IComparer<T> parent, Func<T, TValue> selector, NullPlacement nulls, IComparer<TValue> comparer = null)
+            => parent.ThenByDescending(selector, new NullPlacementComparer<TValue>(
+                comparer, nulls == NullPlacement.First ? NullPlacement.Last : NullPlacement.First));
+    }
+
+    /// <summary>
+    /// Compares keys, settling nulls itself so that the wrapped comparer only sees real values.
+    /// </summary>
+    internal sealed class NullPlacementComparer<TKey> : IComparer<TKey>
+    {
+        private readonly IComparer<TKey> comparer;
+        private readonly bool nullsFirst;
+
+        public NullPlacementComparer(IComparer<TKey> comparer, NullPlacement nulls)
+        {
+            this.comparer = comparer ?? Comparer<TKey>.Default;
+            this.nullsFirst = nulls == NullPlacement.First;
+        }
+
+        public int Compare(TKey x, TKey y)
+        {
+            if (x == null && y == null) return 0;
+            if (x == null) return nullsFirst ? -1 : 1;
+            if (y == null) return nullsFirst ? 1 : -1;
+            return comparer.Compare(x, y);
+        }
     }
 
     internal sealed class ChainedComparer<T> : IComparer<T>
